Loading a formatter into the format settings popup can change it even when the user touches nothing. When the controls are filled from the working copy, their change events write the control values back into it. If a value does not survive the round trip through a control, the copy returned after OK differs from what was loaded. For example, a text box turns a null text into an empty string. Each such event also starts another full refresh while the first one is still running. A refresh should only display the formatter, never edit it.

Today `update(false)` pushes the working copy into every control: the order, binary and hexadecimal drop-downs, the places box, the five text boxes, the nine radio buttons, the separator box and the check box. The comment above those assignments says it openly: the assignments raise the controls' change events, and those events re-enter `option_CheckedChanged` and "write the same values back into format". The guard at the top of the handler only returns while `format` is null. By the time `SetFormatSettings` calls `update(false)`, the clone has already been stored, so none of these events are ignored.

That design only holds if every control hands back exactly the value it was given, and a TextBox does not. Its `Text` never returns null. Suppose `SetFormatSettings` is called on a popup whose `obj_trueFormat_text` still shows "Yes" from an earlier formatter, and the new formatter's `TrueText` is null, which `DataFormatter` probably allows. The assignment changes the box to an empty string and raises `TextChanged`. The handler then stores "" in `format.TrueText`. A caller that takes `GetFormatSettings` after OK gets "" instead of null, although the user edited nothing. The same applies to `FalseText`, the three date/time patterns and `Separator`. A drop-down whose `SelectedValue` cannot find the value would show the same kind of mismatch.

The second effect is structural. Every non-radio sender ends the handler with `update(false)`. So the first assignment in a refresh that really changes something, say `obj_order_list.SelectedValue`, starts a nested full refresh while the outer one is still half done. Inside that nested pass, each changed text box starts yet another. Loading a formatter that differs in several fields from what the controls show rewrites the whole panel many times over. The handler also runs its enable logic against a half-updated set of radio buttons. It ends in the right state, but only because the outermost pass finishes last.

What I want is for a refresh to be purely a view operation: `format` is the source and the controls are the target, with no path back. The cleanest way to get there is a private `updating` flag. `option_CheckedChanged` treats it the same way it treats a null `format`, and returns before touching anything. I considered unsubscribing and resubscribing the handlers around the refresh. But the subscriptions live in the designer code, and doing that would mean repeating twenty control names in a second place that would drift. I also considered comparing each control's value against `format` before writing. That fixes neither the null-versus-empty case nor the nesting. One flag checked in the single shared handler covers every control at once.

To keep the flag tight and exception-safe, `update` keeps its private shape. It still writes the sample first and still returns early for `sampleOnly`. For a full refresh it sets `updating`, calls a new private `refreshControls` that holds the existing assignments unchanged, and clears the flag in a `finally`. Moving the body into its own method avoids re-indenting forty lines inside a try block, and it follows the lowercase naming `update` already uses. A plain bool is enough. The handler is the only re-entry path and it now returns at once, so `update` can no longer be entered while `updating` is set.

Suppressing the radio events has one consequence I have to check. When a radio button is checked in code, WinForms unchecks its siblings and raises their `CheckedChanged`. Before, that event disabled the sibling's editors. Now it is ignored. The refresh does not depend on it, though. For each of the nine buttons it assigns `Checked` and then immediately sets that button's editors' `Enabled` from it, and the places controls use the same `hasPlaces` rule as the Decimal branch. I am extending the comment above the radio assignments to say that these explicit assignments are now what keeps the enabled states right.

User edits are not affected. A click, a keystroke or a drop-down choice happens outside any refresh, so `updating` is false. The handler writes the value, adjusts enabled states, and then calls `update(sender is RadioButton)` exactly as before. The full refresh that follows a text or list edit still rewrites every control, but its events no longer loop back. A user typing in a text box gets its own text assigned back unchanged, which raises nothing. The sample label is still written before the early return, so it still tracks `format` for both kinds of edit.

For the example, take a first formatter with `TrueText` "Yes" and then `SetFormatSettings` with a formatter whose `TrueText` is null. Today the box shows "" and `GetFormatSettings().TrueText` is "". With the flag, the box still shows "", but `format.TrueText` stays null and the returned clone carries null. A second example is a formatter that differs only in `DecimalFormat`. Today that produces one outer and at least one nested pass through every assignment. With the flag it produces exactly one pass.

Several comments have to follow the code. The header says every control change goes through `option_CheckedChanged`, which becomes true only of changes the user makes. The guard comment should mention refreshes alongside construction. The comment before the assignments claimed that re-entry writes the same values back; it becomes an explanation of why those events are suppressed. The new field gets a summary in the same style as `format`'s. Nothing callers use changes. `SetFormatSettings`, `GetFormatSettings` and `Close` keep their signatures and behaviour. The only difference is that the clone handed out is no longer altered by its own display.

A test should load a formatter with null texts through `SetFormatSettings` after loading one with non-empty texts. It should then assert that `GetFormatSettings` returns the same texts, patterns and enums as the input, with the nulls intact. A second test should count entries into the handler during `SetFormatSettings` and expect none to reach a write. Finally, it should simulate a user click on `radioButton_Bool` after a refresh. That pins down that `FormatType` becomes Boolean and that the true/false boxes become enabled.

@@ -1,9 +1,10 @@
 /*
  * Edits a private clone of a DataFormatter through a panel of format radio buttons, text boxes,
  * drop-downs and a number box, and shows a live sample of the result. SetFormatSettings clones the
- * caller's object and pushes it into the controls with update(false). From then on, every control
- * change goes through option_CheckedChanged, which writes the new value into the clone and
- * refreshes the view. The OK and Cancel buttons raise Close with a DialogResult, and the caller
+ * caller's object and pushes it into the controls with update(false), which ignores the change
+ * events its own assignments raise. From then on, every change the user makes goes through
+ * option_CheckedChanged, which writes the new value into the clone and refreshes the view. The OK
+ * and Cancel buttons raise Close with a DialogResult, and the caller
  * then takes a fresh copy of the edits from GetFormatSettings.
  */
 using System;
@@ -22,6 +23,12 @@
 	/// </summary>
 	DataFormatter format;
 
+	/// <summary>
+	/// True while update writes format into the controls; option_CheckedChanged ignores the change
+	/// events raised during that time, so a refresh never writes control values back into format.
+	/// </summary>
+	bool updating;
+
 	public event EventHandler<PopupCloseEventArgs> Close;
 
 	public FormatSettingsPopup()
@@ -92,8 +99,8 @@
 	private void option_CheckedChanged(object sender, EventArgs e)
 	{
 		// Guards the events raised by InitializeComponent and InitializeView before any formatter
-		// has been set.
-		if(format == null) {
+		// has been set, and the events raised by update while it rewrites the controls.
+		if(format == null || updating) {
 			return;
 		}
 
@@ -213,8 +220,20 @@
 			return;
 		}
 
-		// Assigning these values can raise the controls' change events, which re-enter
-		// option_CheckedChanged and write the same values back into format.
+		// Assigning the control values raises their change events. They are suppressed here, because a
+		// control that cannot hold a value exactly (a TextBox turns null into an empty string) would
+		// otherwise write a different value back into format, and every re-entered non-radio event
+		// would start another full refresh in the middle of this one.
+		updating = true;
+		try {
+			refreshControls();
+		} finally {
+			updating = false;
+		}
+	}
+
+	private void refreshControls()
+	{
 		obj_order_list.SelectedValue         = format.DecimalFormat;
 		obj_point_list.Value                 = format.DecimalPlaces;
 		obj_trueFormat_text.Text             = format.TrueText;
@@ -228,7 +247,9 @@
 		var type = format.FormatType;
 
 		// Each of the nine radio buttons is compared against a different FormatType, so at most
-		// one ends up checked, and each one enables or disables only its own editors.
+		// one ends up checked, and each one enables or disables only its own editors. The radio
+		// events are suppressed during a refresh, so a button that loses its check does not disable
+		// its editors by itself; the assignments below set every enabled state explicitly.
 		radioButton_Decimal.Checked           = (type == FormatType.Decimal);
 		obj_order_list.Enabled                = radioButton_Decimal.Checked;
 
